When the server gives a card an application reason this client does not know, the whole card state check fails: a text reason outside the two known ones makes Parse throw, so the caller loses the header and every other card too. An unknown numeric reason is accepted but produces a value that is neither known reason. The server can gain reasons before the app does, so an unknown reason, as text or number, should read as no reason, with that card and the rest of the response intact. Known reasons must read as they do today, and otherwise malformed cards must still fail.

AppliableReason is a nullable eAppliableReason with two members, applied and appliedByOtherCard. It is read through StringEnumConverter, which turns the server's string into the member of the same name. The comment on the enum states the consequence: a string that matches no member makes deserialization throw. Parse maps the elements of the card array one after another with ToObject and nothing around that loop catches, so the exception leaves Parse and no response object is returned at all.

That is out of proportion to what went wrong. The reason is a supplementary field: the same object carries ViewExpressStatus and Appliable, both nullable, and they still say what the card's state is and whether an application is possible. Losing them for every card because one card has an unfamiliar explanation is the actual defect. The set of reasons is also controlled by the server, so a client that is a release behind can probably meet a new one.

Take a payload whose cardList holds two cards, the first with appliableReason "applied" and the second with Appliable false and a made-up reason "suspended". Today the first card maps correctly, the second throws a JsonSerializationException, and the caller gets neither. With the new reading the list has both cards in order: the first has AppliableReason applied, the second has Appliable false and AppliableReason null.

There is a quieter form of the same gap. StringEnumConverter accepts integers by default, so an appliableReason of 7 does not throw; it becomes an eAppliableReason with the value 7, which is neither member and not null either. Any caller that handles the two members and null would miss it. The string "7" goes the same way. I want both to end as null, so that the property only ever holds null or a declared member. The number 1 still reads as appliedByOtherCard.

Null is the right result because the property is already nullable and null already means that there is no reason to act on. The alternative the enum suggests is an extra member for unknown values, but its members double as wire strings, so a name that is really a client-side marker would sit among the server's own words and could be matched by or written to JSON. It would also hand existing callers a third value they have never had to consider.

Catching around card.ToObject in the loop is the other obvious candidate, and I reject it. It would either drop the card, leaving the caller to wonder why a card it asked about is missing, or keep a half-filled one. It would also swallow failures that have nothing to do with the reason, such as a viewExpressStatus that is not a boolean. The tolerance belongs on the one field whose vocabulary can grow.

So I derive a small converter from StringEnumConverter and put it on the property. ReadJson calls the base first, which means every value that yields a declared member today keeps yielding the same one, including whatever leniency the library has about letter case. Comparing the string with the enum names myself would be a second set of matching rules and could easily be stricter than the current one. Writing is inherited, so serializing a known reason gives the same string as before.

The catch has to be narrow. The base converter throws the same exception type when the token is an object or an array, and there the reader is still at the start of that structure; returning null without skipping it would leave the reader in the wrong place. An object where a reason should be is also a malformed card, not a new reason. I therefore filter on the reader's token being a string. A string is a single token, so returning null leaves the reader exactly where a successful read would.

After a successful base call I check the result with Enum.IsDefined. The base returns null for a JSON null on a nullable type, so the check applies only when the result is an eAppliableReason and null passes straight through. The converter is public because the serializer creates it by reflection from the attribute, and a public nested class avoids depending on how a given runtime treats access to private types. The only new import is System, for Type and Enum.

On the calling side, I know that the management top view model compares AppliableReason with appliedByOtherCard through a null-conditional access. Null makes that comparison false, so an unknown reason is not mistaken for an application on another card. What that screen then shows for a card with Appliable false and no reason still has to be checked, but it is a state the types already allow.

Several comments become wrong or incomplete and have to move with the behaviour. The enum comment says an unknown string throws, the summary of Parse should say that an unknown reason is not a failure, and the note in the loop should keep its warning about cards that cannot map while excluding this case. The enum members must still keep the server's exact strings, but for a different reason: a renamed member would now quietly read as null instead of failing loudly.

Tests should pin the two-card example first, checking the count, the order, and that Appliable survives beside the null reason. Then both known strings, a JSON null, an absent key, the numbers 1 and 7, and the string "7". Finally, an object in place of the reason should still make Parse throw, and so should a viewExpressStatus that cannot become a boolean, because those two cases show that the tolerance has not spread beyond unknown reasons.

@@ -1,12 +1,14 @@
 /*
  * Turns a card state check response into objects. Parse reads the header and payload.cardList
  * separately and maps each array element onto Card, whose ViewExpressInfo holds the nullable
- * state, eligibility flag and reason.
+ * state, eligibility flag and reason. A reason outside eAppliableReason is read as null, so a
+ * value newly introduced by the server does not cost the caller the rest of the response.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace MobileSuicaNGAPI.API.NAEXVI
@@ -20,8 +22,9 @@
         public enum eAppliableReason
         {
             /// <summary>
-            /// AppliableReason is read through StringEnumConverter, so these members must keep the
-            /// exact strings the server sends; an unknown string makes deserialization throw.
+            /// AppliableReason is read by member name, so these members must keep the exact strings
+            /// the server sends. A value that matches no member is read as null and does not throw,
+            /// which means that a renamed member would silently stop being recognised.
             /// </summary>
             applied, 				        // 申込済
             appliedByOtherCard      // 他のカードで申込済
@@ -36,8 +39,10 @@
         /// </summary>
         public List<Card> CardList { get; set; }
         /// <summary>
-        /// Throws if json is malformed or its root is not a JSON object; a missing header or
-        /// payload key leaves that property null instead of failing.
+        /// Throws if json is malformed, its root is not a JSON object, or a card cannot be mapped;
+        /// a missing header or payload key leaves that property null instead of failing.
+        /// An appliableReason this client does not know is not a failure either: the card stays in
+        /// CardList with its other values, and only its AppliableReason is null.
         /// </summary>
         public static CheckViewExStateResponse Parse(string json)
         {
@@ -60,7 +65,8 @@
                 if (cards is JArray)
                 {
                     // Elements keep their array order, and each one is deserialized on its own, so
-                    // one card that cannot map to Card makes the whole Parse throw.
+                    // one card that cannot map to Card makes the whole Parse throw. An unknown
+                    // appliableReason is not such a case; AppliableReasonConverter reads it as null.
                     foreach (JToken card in (cards as JArray))
                         cardList.Add(card.ToObject<Card>());
                 }
@@ -91,6 +97,41 @@
             public ViewExpressInfo ViewExpressInfo { get; set; }
         }
         /// <summary>
+        /// 申込可否理由コンバータ
+        /// </summary>
+        /// <remarks>
+        /// Reads a reason as StringEnumConverter does, except that a value outside
+        /// eAppliableReason becomes null. The result is therefore always null or a declared
+        /// member. Writing is inherited unchanged.
+        /// </remarks>
+        public class AppliableReasonConverter : StringEnumConverter
+        {
+            /// <summary>
+            /// 未知の理由はnullとして読み込む
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                object reason;
+                try
+                {
+                    reason = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+                {
+                    // Only a string can be a reason this client does not know yet. An object or an
+                    // array here is a malformed card, so that exception is left to the caller.
+                    return null;
+                }
+
+                // The base converter accepts any integer, also one written as a string, without
+                // checking that a member has that value.
+                if (reason is eAppliableReason && !Enum.IsDefined(typeof(eAppliableReason), reason))
+                    return null;
+
+                return reason;
+            }
+        }
+        /// <summary>
         /// ビュアーエクスプレス情報
         /// </summary>
         public class ViewExpressInfo
@@ -108,7 +149,11 @@
             /// <summary>
             /// 申込可否理由
             /// </summary>
-            [JsonConverter(typeof(StringEnumConverter))]
+            /// <remarks>
+            /// Null when the server sends no reason, and also when it sends one that is not in
+            /// eAppliableReason. Appliable still tells whether an application is possible.
+            /// </remarks>
+            [JsonConverter(typeof(AppliableReasonConverter))]
             [JsonProperty(PropertyName = "appliableReason")]
             public eAppliableReason? AppliableReason { get; set; }
         }
